When a TOD data packet arrives, the receiving side only looks at the first four UIDs to work out which devices are present. A node that reports more than four devices never has the rest identified. The scan also ignores the packet's own UID count, so it can read bytes past the UIDs the packet declares. When several devices match, only the last one is kept.

The scan should cover exactly the UIDs the packet declares, as far as the buffer holds them, and keep every identified device, in buffer order, next to the existing single descriptors. Adding a new model should mean adding one entry, not another nested case.

The receive constructor runs after the base constructor has already called ReadData. ReadData fills Devices from the count byte at offset 27. The constructor then ignores that count and walks the raw buffer with `while (i < 4 && data.buffer != null && i * 6 + 28 + 5 < data.buffer.Length)`. Two limits follow from that condition. The fixed `i < 4` stops after the fourth UID, however many the packet carries. The only other brake is the buffer length, so the loop happily treats bytes after the declared UIDs as UIDs.

A concrete case of the first problem is a packet whose count byte is 6 and whose buffer is 64 bytes long. The six UIDs occupy offsets 28 to 63. Under the present lines the loop runs for i = 0 to 3, since 3 * 6 + 33 = 51 < 64, and then stops on `i < 4`. UIDs 4 and 5 are never looked at. Suppose UID 1 has third and fourth bytes 252 and 18, and UID 5 has 252 and 36. Today devicePH ends up as "Force 12" with OutputPortCount 12, and the Force 24 is invisible. With the new lines the loop runs to i = 5, since 5 * 6 + 33 = 63 < 64. devicePH becomes the last match, "Force 24" with 24 ports, and both devices sit in the new list in that order.

The second problem is the reverse case. Take a count byte of 1 and a 40-byte buffer. Today i = 0 passes (33 < 40) and so does i = 1 (39 < 40). Bytes 34 to 39 lie outside the one declared UID, yet they are fed into the identification switch and can overwrite a descriptor. With the count taken from offset 27, the loop stops after i = 0.

I read the count straight from `data.buffer[27]`, guarded by `data.buffer != null && data.buffer.Length > 27`, and fall back to 0 otherwise. Using Devices.Count would also work, because ReadData fills it from the same byte. The raw read keeps this scan tied to the buffer it actually indexes and does not depend on the order of base construction. The length bound stays in the while condition, so a count byte that promises more UIDs than the buffer holds still cannot index past the end. When the count is 0, `i < count` fails first, so `data.buffer.Length` is never touched on a null buffer. That is why the explicit null test can leave the loop condition. The count is a byte, so at most 255 UIDs are scanned, which matches what ReadData reads.

Once more than four UIDs can be scanned, holding one descriptor per kind loses even more information than before. The existing properties occPH, mpdPH, mpaPH and devicePH are get-only. Callers probably read them after a TOD arrives, so they keep their meaning: null when nothing matched, otherwise the last match in the buffer. Beside them I add get-only lists, OccHubs, MpdHubs, MpaHubs and IdentifiedDevices, which collect every match in buffer order. Both constructors create them empty, so a packet built for sending or one that matches nothing still exposes empty lists rather than null.

The model identification is the other half of the work. The nested switch on `buffer[3]` inside cases 252 to 255 runs to roughly two hundred lines of near-identical blocks. They differ only in name, port count and which DevicePH constructor is used. Some pass the `driverType` field, the Thor models pass `DriverType.ConstantVoltage`, and Sentinel 24 and Sensor Node use the two-argument constructor. Adding a model today means finding the right inner switch and copying a block, though the compiler does reject two blocks with the same case label in one switch.

I replace the inner switches with a static dictionary keyed by the third and fourth UID bytes combined, `(manufacturer << 8) | model`. Each value is a small factory taking the UID bytes and the driver type. The factory shape carries all three constructor variants without a mode flag. An entry can ignore the driver type, pass its own constant, or forward it. Port counts are set through an object initializer with the same literal as today. Because the literals are constants, they convert to whatever integer type OutputPortCount has, just as the existing assignments do. A duplicate key would now throw at type initialisation instead of failing to compile, which I prefer.

A table with a flag column for port count and driver mode was the obvious alternative. It would need a nullable count and an enum for the three constructor shapes, and the count would become a variable, not a constant. That might not convert to the property's type. The factories avoid both problems.

Manufacturer byte 68 ("DALI +") matches on the third byte alone, so it cannot live in a two-byte table. The lookup method checks it first and builds the device with the two-argument constructor, as the top-level case does today. Every other unknown pair returns null, and the caller leaves devicePH and the list alone. That reproduces the present behaviour, where unmatched values leave every descriptor untouched. The outer switch keeps its explicit cases for 234, 235, 236 and 237 unchanged. Everything else falls to the default, which calls the lookup. Manufacturer values outside 68 and 252 to 255 therefore still produce nothing.

The lookup has to return a value rather than assign. devicePH is a get-only auto-property, and only constructor code may assign it, so a helper method cannot set it. The constructor receives the result, assigns devicePH and appends to IdentifiedDevices. The sensor-hub cases gain one line each that appends the newly built descriptor to its list right after the existing assignment.

The driver type passed to the factories is the same `driverType` field the current blocks read, read at the same point in construction. The file never assigns that field, so results stay identical. The only user-visible differences are the intended ones: UIDs past the fourth are identified, bytes past the declared count are not, the single properties reflect the last match over that new range, and the lists exist.

Comments need mending along the way. The file header describes "up to four raw UIDs", and the loop comment says "Scans at most four UIDs". Both become false. The Thor, port-count and no-driver-type remarks that sat inside the inner switches move next to the table entries they describe. The property summary gains a note that each single descriptor holds the last match and that the lists hold all of them. ReadData and WriteData are untouched, so the wire layout stays exactly as it is.

Tests should pin a packet with six declared UIDs where only the fifth or sixth matches. That UID must now appear in devicePH and IdentifiedDevices. They should also pin a count of one with trailing matching bytes in the buffer, which must be ignored, and a count byte larger than the buffer allows, which must stop at the length bound without throwing. Table spot checks should cover each constructor shape: Thor 16 with ConstantVoltage and 16 ports, Sentinel 24 without a driver type, DALI + for any fourth byte, and a 252 pair that is not in the table, which must leave everything null and every list empty.

@@ -2,9 +2,10 @@
  * Builds and parses a packet that holds RDM device UIDs after the shared header. The layout is a
  * version byte, a port byte, seven padding bytes, net, command, universe, a two-byte total, a
  * block count, a count byte and then six-byte UIDs from offset 28. ReadData and WriteData walk
- * this layout in the same order. The receive constructor also inspects up to four raw UIDs in the
- * buffer and uses their third and fourth bytes to fill one of four descriptor properties with a
- * display name and, for some models, an output port count.
+ * this layout in the same order. The receive constructor also inspects every raw UID that the
+ * count byte declares, as far as the buffer holds them, and uses their third and fourth bytes to
+ * look up a display name and, for some models, an output port count. Every match is collected in
+ * a list per descriptor kind, and the matching single descriptor property holds the last match.
  */
 using ArtNet.IO;
 using ArtNet.Rdm;
@@ -24,6 +25,46 @@
 		private DriverType driverType;
 		private DriverManager driverManager;
 
+		/// <summary>
+		/// Device models keyed by the third and fourth UID bytes (see ModelKey). Each factory gets
+		/// the six UID bytes and the packet's driver type. OutputPortCount is set only for some
+		/// models; for the rest it keeps whatever value the DevicePH constructor gives. Thor models
+		/// pass DriverType.ConstantVoltage explicitly, Sentinel 24 and Sensor Node use the
+		/// constructor without a driver type, and the other models pass the driver type through.
+		/// </summary>
+		private static readonly Dictionary<int, Func<byte[], DriverType, DevicePH>> DeviceModels =
+			new Dictionary<int, Func<byte[], DriverType, DevicePH>>
+		{
+			{ ModelKey(252, 18), (uid, type) => new DevicePH("Force 12", uid, type) { OutputPortCount = 12 } },
+			{ ModelKey(252, 22), (uid, type) => new DevicePH("Thor 16", uid, DriverType.ConstantVoltage) { OutputPortCount = 16 } },
+			{ ModelKey(252, 36), (uid, type) => new DevicePH("Force 24", uid, type) { OutputPortCount = 24 } },
+			{ ModelKey(252, 49), (uid, type) => new DevicePH("Uno CC", uid, type) },
+			{ ModelKey(252, 50), (uid, type) => new DevicePH("White Knight 32", uid, type) { OutputPortCount = 32 } },
+			{ ModelKey(252, 54), (uid, type) => new DevicePH("Thor 36", uid, DriverType.ConstantVoltage) { OutputPortCount = 36 } },
+			{ ModelKey(252, 64), (uid, type) => new DevicePH("Quattro CVL", uid, type) },
+			{ ModelKey(252, 66), (uid, type) => new DevicePH("Duo CV", uid, type) },
+			{ ModelKey(252, 68), (uid, type) => new DevicePH("Quattro CV", uid, type) },
+			{ ModelKey(252, 70), (uid, type) => new DevicePH("White Knight 36", uid, type) { OutputPortCount = 36 } },
+			{ ModelKey(252, 76), (uid, type) => new DevicePH("Lumicolour", uid, type) },
+			{ ModelKey(252, 81), (uid, type) => new DevicePH("Uno CCL", uid, type) },
+			{ ModelKey(252, 34), (uid, type) => new DevicePH("Duo CC", uid, type) },
+			{ ModelKey(252, 48), (uid, type) => new DevicePH("Quattro CCL", uid, type) },
+			{ ModelKey(252, 52), (uid, type) => new DevicePH("Quattro CC", uid, type) },
+			{ ModelKey(252, 65), (uid, type) => new DevicePH("Uno CV", uid, type) },
+			{ ModelKey(252, 195), (uid, type) => new DevicePH("Contoso", uid, type) },
+			{ ModelKey(252, 4), (uid, type) => new DevicePH("Quad 120W", uid, type) },
+			{ ModelKey(252, 8), (uid, type) => new DevicePH("Thor 8", uid, DriverType.ConstantVoltage) { OutputPortCount = 8 } },
+			{ ModelKey(253, 18), (uid, type) => new DevicePH("White Knight 12", uid, type) { OutputPortCount = 12 } },
+			{ ModelKey(253, 22), (uid, type) => new DevicePH("Thor 16 Silent 500W AC", uid, DriverType.ConstantVoltage) { OutputPortCount = 16 } },
+			{ ModelKey(253, 36), (uid, type) => new DevicePH("White Knight 24", uid, type) { OutputPortCount = 24 } },
+			{ ModelKey(253, 72), (uid, type) => new DevicePH("White Knight 48", uid, type) { OutputPortCount = 48 } },
+			{ ModelKey(253, 54), (uid, type) => new DevicePH("White Knight 36 - 1600W", uid, type) { OutputPortCount = 36 } },
+			{ ModelKey(254, 36), (uid, type) => new DevicePH("White Knight 24 Emergency", uid, type) { OutputPortCount = 24 } },
+			{ ModelKey(254, 72), (uid, type) => new DevicePH("White Knight 48 DC", uid, type) { OutputPortCount = 48 } },
+			{ ModelKey(255, 36), (uid, type) => new DevicePH("Sentinel 24", uid) },
+			{ ModelKey(255, 64), (uid, type) => new DevicePH("Sensor Node", uid) },
+		};
+
 		#region Public Constructors
 
 		/// <summary>
@@ -35,6 +76,10 @@
 		{
 			this.RdmVersion = 1;
 			this.Devices = new List<UId>();
+			this.OccHubs = new List<OccPH>();
+			this.MpdHubs = new List<MpdPH>();
+			this.MpaHubs = new List<MpaPH>();
+			this.IdentifiedDevices = new List<DevicePH>();
 			if (driverManager == null)
 				driverManager = DriverManager.GetInstance();
 		}
@@ -48,11 +93,18 @@
 		{
 			if (driverManager == null)
 				driverManager = DriverManager.GetInstance();
+			OccHubs = new List<OccPH>();
+			MpdHubs = new List<MpdPH>();
+			MpaHubs = new List<MpaPH>();
+			IdentifiedDevices = new List<DevicePH>();
+			// The count byte at offset 27 says how many UIDs the packet carries, the same value
+			// ReadData uses to fill Devices, so only those UIDs are scanned.
+			int count = data.buffer != null && data.buffer.Length > 27 ? data.buffer[27] : 0;
 			int i = 0;
-			// Scans at most four UIDs of six bytes each, starting at offset 28. The bound i * 6 +
+			// Scans the declared UIDs of six bytes each, starting at offset 28. The bound i * 6 +
 			// 33 < length keeps the last byte in range, e.g. UID 0 needs a buffer of at least 34
 			// bytes and UID 3 at least 52.
-			while (i < 4 && data.buffer != null && i * 6 + 28 + 5 < data.buffer.Length)
+			while (i < count && i * 6 + 28 + 5 < data.buffer.Length)
 			{
 				byte[] buffer = new byte[] { data.buffer[i * 6 + 28], data.buffer[i * 6 + 28 + 1],
 					data.buffer[i * 6 + 28 + 2], data.buffer[i * 6 + 28 + 3], data.buffer[i * 6 + 28 + 4],
@@ -72,233 +124,33 @@
 							// Each match overwrites the same property, so when several scanned
 							// UIDs match, the last one in the buffer wins.
 							occPH = new OccPH("Sensor Hub- OCC", buffer);
+							OccHubs.Add(occPH);
 							break;
 						}
 					case 237:
                         {
 							mpdPH = new MpdPH("Sensor Hub- MPD", buffer);
+							MpdHubs.Add(mpdPH);
 							break;
 						}
 					case 234:
                         {
 							mpaPH = new MpaPH("Sensor Hub- MPA", buffer);
-							break;
-						}
-					case 252:
+							MpaHubs.Add(mpaPH);
+							break;
+						}
+					default:
 						{
-							switch (buffer[3])
+							// 68 and 252 to 255 resolve through CreateDevice; any other value
+							// gives null and leaves every descriptor untouched.
+							DevicePH device = CreateDevice(buffer);
+							if (device != null)
 							{
-								case 18:
-									{
-										// OutputPortCount is set only for some models; for the
-										// rest it keeps whatever value the DevicePH constructor
-										// gives.
-										devicePH = new DevicePH("Force 12", buffer, driverType);
-										devicePH.OutputPortCount = 12;
-										break;
-									}
-								case 22:
-									{
-										// Thor models pass DriverType.ConstantVoltage explicitly,
-										// while most other models pass the driverType field.
-										devicePH = new DevicePH("Thor 16", buffer, DriverType.ConstantVoltage);
-										devicePH.OutputPortCount = 16;
-										break;
-									}
-								case 36:
-									{
-										devicePH = new DevicePH("Force 24", buffer, driverType);
-										devicePH.OutputPortCount = 24;
-										break;
-									}
-								case 49:
-									{
-										devicePH = new DevicePH("Uno CC", buffer, driverType);
-										break;
-									}
-								case 50:
-									{
-										devicePH = new DevicePH("White Knight 32", buffer, driverType);
-										devicePH.OutputPortCount = 32;
-										break;
-									}
-								case 54:
-									{
-										devicePH = new DevicePH("Thor 36", buffer, DriverType.ConstantVoltage);
-										devicePH.OutputPortCount = 36;
-										break;
-									}
-								case 64:
-									{
-										devicePH = new DevicePH("Quattro CVL", buffer, driverType);
-										break;
-									}
-								case 66:
-									{
-										devicePH = new DevicePH("Duo CV", buffer, driverType);
-										break;
-									}
-								case 68:
-									{
-										devicePH = new DevicePH("Quattro CV", buffer, driverType);
-										break;
-									}
-								case 70:
-									{
-										devicePH = new DevicePH("White Knight 36", buffer, driverType);
-										devicePH.OutputPortCount = 36;
-										break;
-									}
-								case 76:
-									{
-										devicePH = new DevicePH("Lumicolour", buffer, driverType);
-										break;
-									}
-								case 81:
-									{
-										devicePH = new DevicePH("Uno CCL", buffer, driverType);
-										break;
-									}
-								case 34:
-									{
-										devicePH = new DevicePH("Duo CC", buffer, driverType);
-										break;
-									}
-								case 48:
-									{
-										devicePH = new DevicePH("Quattro CCL", buffer, driverType);
-										break;
-									}
-								case 52:
-									{
-										devicePH = new DevicePH("Quattro CC", buffer, driverType);
-										break;
-									}
-								case 65:
-									{
-										devicePH = new DevicePH("Uno CV", buffer, driverType);
-										break;
-									}
-								case 195:
-									{
-										devicePH = new DevicePH("Contoso", buffer, driverType);
-										break;
-									}
-								case 4:
-									{
-										devicePH = new DevicePH("Quad 120W", buffer, driverType);
-										break;
-									}
-								case 8:
-									{
-										devicePH = new DevicePH("Thor 8", buffer, DriverType.ConstantVoltage);
-										devicePH.OutputPortCount = 8;
-										break;
-									}
-                                default:
-                                    {
-										break;
-                                    }
-                            }
-							break;
-						}
-					case 253:
-						{
-							switch (buffer[3])
-							{
-								case 18:
-									{
-										devicePH = new DevicePH("White Knight 12", buffer, driverType);
-										devicePH.OutputPortCount = 12;
-										break;
-									}
-								case 22:
-									{
-										devicePH = new DevicePH("Thor 16 Silent 500W AC", buffer, DriverType.ConstantVoltage);
-										devicePH.OutputPortCount = 16;
-										break;
-									}
-								case 36:
-									{
-										devicePH = new DevicePH("White Knight 24", buffer, driverType);
-										devicePH.OutputPortCount = 24;
-										break;
-									}
-								case 72:
-									{
-										devicePH = new DevicePH("White Knight 48", buffer, driverType);
-										devicePH.OutputPortCount = 48;
-										break;
-									}
-								case 54:
-									{
-										devicePH = new DevicePH("White Knight 36 - 1600W", buffer, driverType);
-										devicePH.OutputPortCount = 36;
-										break;
-									}
-                                default:
-                                    {
-										break;
-                                    }
-
+								devicePH = device;
+								IdentifiedDevices.Add(device);
 							}
 							break;
 						}
-					case 254:
-						{
-							switch (buffer[3])
-							{
-								case 36:
-									{
-										devicePH = new DevicePH("White Knight 24 Emergency", buffer, driverType);
-										devicePH.OutputPortCount = 24;
-										break;
-									}
-								case 72:
-									{
-										devicePH = new DevicePH("White Knight 48 DC", buffer, driverType);
-										devicePH.OutputPortCount = 48;
-										break;
-									}
-                                default:
-                                    {
-										break;
-                                    }
-                            }
-							break;
-						}
-					case 255:
-						{
-							switch (buffer[3])
-							{
-								case 36:
-									{
-										// These models and the top-level case 68 use the
-										// constructor without a driver type.
-										devicePH = new DevicePH("Sentinel 24", buffer);
-										break;
-									}
-								case 64:
-									{
-										devicePH = new DevicePH("Sensor Node", buffer);
-										break;
-									}
-                                default:
-                                    {
-										break;
-                                    }
-                            }
-							break;
-						}
-					case 68:
-						{
-							devicePH = new DevicePH("DALI +", buffer);
-							break;
-						}
-					default:
-                        {
-							break;
-                        }
 				}
 				i++;
 			}
@@ -346,12 +198,22 @@
 
 		/// <summary>
 		/// These are get-only, so only the receive constructor sets them; they stay null when no
-		/// scanned UID matches.
+		/// scanned UID matches. When several scanned UIDs match, each holds the last match in the
+		/// buffer; the lists below hold every match.
 		/// </summary>
 		public OccPH occPH { get; }
 		public MpdPH mpdPH { get; }
 		public MpaPH mpaPH { get; }
 		public DevicePH devicePH { get; }
+
+		/// <summary>
+		/// Every descriptor identified from the scanned UIDs, in buffer order. Both constructors
+		/// create them, so they are empty rather than null when nothing matches.
+		/// </summary>
+		public List<OccPH> OccHubs { get; }
+		public List<MpdPH> MpdHubs { get; }
+		public List<MpaPH> MpaHubs { get; }
+		public List<DevicePH> IdentifiedDevices { get; }
 
 		#endregion Public Properties
 
@@ -407,6 +269,32 @@
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Combines the third and fourth UID bytes into the key used by DeviceModels.
+		/// </summary>
+		private static int ModelKey(byte manufacturer, byte model)
+		{
+			return (manufacturer << 8) | model;
+		}
+
+		/// <summary>
+		/// Builds the device descriptor for a six-byte UID, or returns null when the third and
+		/// fourth bytes name no known model. Manufacturer byte 68 matches on the third byte alone.
+		/// </summary>
+		private DevicePH CreateDevice(byte[] uid)
+		{
+			if (uid[2] == 68)
+				return new DevicePH("DALI +", uid);
+			Func<byte[], DriverType, DevicePH> factory;
+			if (DeviceModels.TryGetValue(ModelKey(uid[2], uid[3]), out factory))
+				return factory(uid, driverType);
+			return null;
+		}
+
+		#endregion Private Methods
 	}
 
 
